The four names specific to a configuration entry (its ID, name, user and value) are written out as separate string literals in the column list, the primary key and the change notifications. A typo in any of them compiles cleanly and only goes wrong at run time. Each name should be defined once, with column order, key and notification names staying exactly as they are.

The class repeats its own vocabulary. "ConfigurationID" stands in the `Columns` initialiser, again as the value of `PrimaryKey`, and a third time in the setter that calls `OnPropertyChanged`. "Name", "UserID" and "Value" each stand in the column list and in their setter. These literals have to agree, but nothing makes them agree: the compiler accepts "UserId" in one spot and "UserID" in another, and the result is a column that matches nothing or a notification that no listener recognises.

I want one private constant per name, with the list, the key and the setters all referring to it. Constants suit this better than static fields. `Columns` is initialised above `PrimaryKey`, and static field initialisers run in textual order, so writing `PrimaryKey` into the list as things stand would put null in its first slot. A `const` is fixed at compile time, so its position in the class does not matter and I can declare the four just below `PrimaryKey`. `nameof` would be another route for the setters, but it depends on the language version the project builds with, which I would have to check; constants work everywhere.

The shared bookkeeping names that follow in the list, beginning with "ImportKey", "Status" and "Version", stay as literals. They are not properties this class raises notifications for in these setters, and they probably belong to the base entity, so constants for them here would only move the text around. The "ID" in the XML attribute on `ConfigurationID` also stays, because it names something in the serialised format and is not the column name. `TableName`, `Columns` and `PrimaryKey` keep their types and remain public static fields, so anything reading them compiles as before. The import code appends `Configuration.Columns` to its own list and still receives the same strings in the same order.

Two examples show that the outcome is the same. Setting `Value` to "<NotificationsConfig />" stores the text and calls `OnPropertyChanged` with "Value" today; with the constant it stores the same text and passes the same "Value". Reading `Columns[0]` gives "ConfigurationID" now and afterwards, and `PrimaryKey` equals it in both cases. The difference is that a misspelt constant name stops the build, where a misspelt literal does not. Because the constants are private and the data contract marks its members explicitly, they do not become part of the serialised data.

A test should pin the literal strings and not derive them from the class: the first four entries of `Columns` are "ConfigurationID", "Name", "UserID" and "Value" in that order, and `PrimaryKey` is "ConfigurationID". A second test could assign each of the four properties and compare the notified name with the expected text, provided the base class exposes the usual change event, which still has to be checked. Setting `UserID` to null belongs in there too, since that assignment notifies just like any other.

@@ -15,10 +15,10 @@
         public static string TableName = "configuration";
         public static List<string> Columns = new List<string>()
         {
-            "ConfigurationID",
-            "Name",
-            "UserID",
-            "Value",
+            ConfigurationIDColumn,
+            NameColumn,
+            UserIDColumn,
+            ValueColumn,
             "ImportKey",
             "Status",
             "Version",
@@ -29,7 +29,14 @@
             "ModifiedAt",
             "ModifiedBy"
         };
-        public static string PrimaryKey = "ConfigurationID";
+        public static string PrimaryKey = ConfigurationIDColumn;
+
+        // Each name is both the database column and the property reported by OnPropertyChanged.
+        // They are constants so that the initializers above can use them regardless of order.
+        private const string ConfigurationIDColumn = "ConfigurationID";
+        private const string NameColumn = "Name";
+        private const string UserIDColumn = "UserID";
+        private const string ValueColumn = "Value";
 
         private long _ConfigurationID;
         private string _Name;
@@ -98,7 +105,7 @@
         public long ConfigurationID
         {
             get { return _ConfigurationID; }
-            set { _ConfigurationID = value; OnPropertyChanged("ConfigurationID"); }
+            set { _ConfigurationID = value; OnPropertyChanged(ConfigurationIDColumn); }
         }
 
         /// <summary>
@@ -108,7 +115,7 @@
         public string Name
         {
             get { return _Name; }
-            set { _Name = value; OnPropertyChanged("Name"); }
+            set { _Name = value; OnPropertyChanged(NameColumn); }
         }
 
         /// <summary>
@@ -118,14 +125,14 @@
         public long? UserID
         {
             get { return _UserID; }
-            set { _UserID = value; OnPropertyChanged("UserID"); }
+            set { _UserID = value; OnPropertyChanged(UserIDColumn); }
         }
 
         [DataMember]
         public string Value
         {
             get { return _Value; }
-            set { _Value = value; OnPropertyChanged("Value"); }
+            set { _Value = value; OnPropertyChanged(ValueColumn); }
         }
     }
 }
